The multi-selection state lets a code and its border drift apart. If an option is picked on one border and then removed through another, the code goes away but the first border stays highlighted and still counts as selected. Removing one code also clears the highlight of a border that another selected code uses. The user then sees marks that do not match what is chosen. Removing a code should release every border it was picked on, and a border should stay marked while any selected code still uses it. Adding and clearing should behave as they do now.

The manager keeps two sets, one of codes and one of borders, and its own comment admits that nothing links them. AddSelection puts the code in one set, the border in the other, and marks the border. RemoveSelection takes the code out of one, the border out of the other, and unmarks that border. Each set is right on its own terms, but the question that matters to the screen, which border belongs to which code, has no answer anywhere in the state.

That only works while every removal names exactly the border that the addition named. The same code can reach AddSelection twice with different borders, and the sets accept it: one code, two borders. This probably happens in a chat, where an option list can be shown again in a newer bubble, though how the window builds those borders still has to be checked. I do know that the chat window holds a single manager for its lifetime, so a mismatch would persist until something clears the selection.

Take code "A" added with border b1 and then with border b2. Today SelectedCodes holds "A" and SelectedBorders holds b1 and b2. Calling RemoveSelection("A", b2) leaves SelectedCodes empty, while SelectedBorders still holds b1 and b1 keeps its selected style. Under the new lines the same removal finds both pairs for "A", drops them, and releases b1 and b2, so both collections end up empty and neither border is marked.

The second case runs the other way. Add "A" and "B" on the same border b1, then call RemoveSelection("A", b1). Today b1 leaves the border set and loses its mark although "B" is still selected. With the pairs in place, the pair for "B" still points at b1, so the release stops early: b1 stays in SelectedBorders and stays marked. Removing "B" afterwards finds no remaining pair and unmarks it.

The missing piece is therefore the link itself, so I store it: a small private SelectedOption that holds a code and a border, in a list called _selectedOptions. AddSelection records a pair only if that exact pair is absent, so repeated additions do not grow the list. It still adds to both sets and reapplies the selected style every time, which means that what a caller gets from adding does not change at all.

A dictionary from code to border looks like the obvious structure, but it fits less well. It allows one border per code, so a second addition would have to unmark the first border or forget it, and the first of those changes what adding does. It also rejects a null key, whereas the present HashSet of strings accepts a null code, and I do not want to introduce a new exception here. A list of pairs avoids both problems. Lookups become linear, but the entries are options a person has clicked, so the list should stay short.

I keep the two sets rather than computing the public collections from the pairs. SelectedCodes and SelectedBorders hand out the sets themselves, so a caller that holds on to one sees later changes through it. A collection built on each access would quietly turn that into a snapshot. The price is some redundancy, and the rule that pays for it is simple: the sets change only in the same methods that change the pairs, and the comment above the fields now says so.

RemoveSelection first collects the pairs for the code, then removes them, and only then looks at the borders. The order matters, because ReleaseBorder asks whether any remaining pair uses the border; if the pairs of the removed code were still there, the answer would always be yes and nothing would be unmarked. Iterating over the separate list that FindAll returns also means the loop never walks a collection that is being modified.

The border argument of RemoveSelection still counts. If it was not among the released ones, it goes through ReleaseBorder as well, so a border with no pair at all is unmarked just as it is today. The one difference is a border that belongs to another selected code. Calling RemoveSelection("X", b1) while only "A" is selected on b1 currently strips the mark from b1 and leaves "A" selected; now b1 keeps its mark, since "A" still holds it.

ClearSelection needs one more step, which is to empty the pairs along with the sets. Without it, old pairs would survive a clear, and a later removal could decide that a border is still in use and refuse to unmark it. The unmarking there stays as it is, before anything is emptied. The opening comment of the file also describes removal as a plain update of both sets, which would no longer be accurate, so I reword that part too.

A test should pin down the two sequences above, checking both collections after each call, and add a third: select, clear, select the same border under a different code, then remove that code and expect the border to be gone. It should also add the same pair twice and remove it once, expecting nothing left. The collections can be checked directly; the visual mark depends on BurbujasChat.MarcarOpcion, so those checks probably need real Border instances on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Tracks the options picked in a multi-selection as two sets, one of codes and one of UI borders,
- * along with a mode flag and the command group the mode belongs to. AddSelection and
- * RemoveSelection update both sets and restyle the border through BurbujasChat.MarcarOpcion.
+ * plus the links between them, along with a mode flag and the command group the mode belongs to.
+ * AddSelection marks a border and links it to its code; RemoveSelection drops a code and unmarks
+ * its borders unless another code still uses them. Styling goes through BurbujasChat.MarcarOpcion.
  * ClearSelection and DisableMultiSelectMode unmark every border before emptying the sets. The mode
  * flag and group are only stored here; adding and removing do not check them, so the caller
  * decides when those calls are allowed.
@@ -18,9 +19,10 @@
     public class MultiSelectionManager
     {
         /// <summary>
-        /// Codes and borders live in separate sets with no link between them, so a code and its
-        /// border only stay paired if callers always pass them together.
+        /// Each entry links a code to a border it was picked on. The two sets hold the same codes
+        /// and borders for the public properties, and must change only together with this list.
         /// </summary>
+        private readonly List<SelectedOption> _selectedOptions = new List<SelectedOption>();
         private readonly HashSet<string> _selectedCodes = new HashSet<string>();
         private readonly HashSet<Border> _selectedBorders = new HashSet<Border>();
 
@@ -49,21 +51,39 @@
         /// </summary>
         public void AddSelection(string code, Border border)
         {
-            // Adding a code or border that is already present leaves the sets unchanged but still
-            // reapplies the selected style.
+            // Adding a pair that is already present changes nothing but still reapplies the selected
+            // style. A code picked on a second border stays linked to both.
+            if (!_selectedOptions.Exists(option => option.Code == code && option.Border == border))
+            {
+                _selectedOptions.Add(new SelectedOption(code, border));
+            }
+
             _selectedCodes.Add(code);
             _selectedBorders.Add(border);
             ApplyBorderStyle(border, isSelected: true);
         }
 
         /// <summary>
-        /// Quita una selección del grupo de selección actual.
+        /// Quita una selección del grupo de selección actual y libera todos los bordes
+        /// en los que se había seleccionado el código.
         /// </summary>
         public void RemoveSelection(string code, Border border)
         {
+            // The links go first, so that ReleaseBorder only sees the codes that stay selected.
+            var released = _selectedOptions.FindAll(option => option.Code == code);
+            _selectedOptions.RemoveAll(option => option.Code == code);
             _selectedCodes.Remove(code);
-            _selectedBorders.Remove(border);
-            ApplyBorderStyle(border, isSelected: false);
+
+            foreach (var releasedOption in released)
+            {
+                ReleaseBorder(releasedOption.Border);
+            }
+
+            // The border passed in may not be one the code was picked on.
+            if (!released.Exists(option => option.Border == border))
+            {
+                ReleaseBorder(border);
+            }
         }
 
         /// <summary>
@@ -78,6 +98,7 @@
                 ApplyBorderStyle(border, isSelected: false);
             }
             
+            _selectedOptions.Clear();
             _selectedCodes.Clear();
             _selectedBorders.Clear();
         }
@@ -107,5 +128,35 @@
         {
             BurbujasChat.MarcarOpcion(border, isSelected);
         }
+
+        /// <summary>
+        /// Desmarca un borde, salvo que otro código seleccionado lo siga usando.
+        /// </summary>
+        private void ReleaseBorder(Border border)
+        {
+            if (_selectedOptions.Exists(option => option.Border == border))
+            {
+                return;
+            }
+
+            _selectedBorders.Remove(border);
+            ApplyBorderStyle(border, isSelected: false);
+        }
+
+        /// <summary>
+        /// Vincula un código con un borde UI en el que fue seleccionado.
+        /// </summary>
+        private sealed class SelectedOption
+        {
+            public SelectedOption(string code, Border border)
+            {
+                Code = code;
+                Border = border;
+            }
+
+            public string Code { get; }
+
+            public Border Border { get; }
+        }
     }
 }
